The numeric code that Adnotacja stores for an action kind and the string code that EsadAdnotacja stores for the same kind are kept in two separate lists, in different orders. If a new kind goes into only one list, the other store silently records it as PodjeciePostepowaniaEgzekucyjnego, and nothing points to the mistake. Both codes of a kind should be declared together, so that a kind cannot be given to one store and forgotten for the other, and the fallback kind should be decided once. Every code written today, including the fallback for unlisted kinds, must stay exactly as it is.

Each annotation DTO can become either an Adnotacja or an EsadAdnotacja, and both need the action kind translated into a code of their own. Today KK_RODZAJ_CZYNNOSCI_ADNOTACJI_DIC holds the short codes 0 to 6 and KSQL_RODZAJ_CZYNNOSCI_ADNOTACJI_DIC holds string codes such as "27" and "35". Both are keyed by ERodzajCzynnosciAdnotacji and both list the same seven kinds, but nothing in the code says that they have to agree.

The weakness lies in how that separation meets the fallback. Both mappings use TryGetValue and, on a miss, write a default: (short)0 for Typ_czynnosci and the PodjeciePostepowaniaEgzekucyjnego entry, "27", for adnotacja. Suppose someone adds an eighth kind to the first table only. Adnotacja then gets the right code, while EsadAdnotacja gets "27", which is a perfectly valid code for a different action. No exception is raised, so the two stores disagree about one annotation and nothing shows it.

The two tables also make that slip easy. The numeric one runs in code order, with KosztyEgzekucyjnePoniesionePrzezWierzyciela second, while the string one runs roughly by its own codes and puts UmorzonoPrzezWyegzekwowanieWCzesci last, out of sequence. Comparing them by eye means matching long names across two differently sorted blocks. Seven rows are manageable, but the check has to be repeated whenever either list changes.

I want the pairing to be part of the data. A single dictionary, RODZAJ_CZYNNOSCI_ADNOTACJI_DIC, maps each kind to a tuple of a short KodKk and a string KodKsql. A row with only one code does not compile, so a kind is either known to both stores or to neither. Because the two elements have different types, writing them in the wrong order fails to compile as well. I keep the numeric order for the rows, since it is the easier one to scan.

The fallback deserves the same treatment. At present one mapping spells it as a literal zero and the other as a lookup of PodjeciePostepowaniaEgzekucyjnego, so the fact that both mean the same kind only emerges when the values are compared. A small private method, PobierzKodyRodzajuCzynnosci, returns the pair for a kind, or the pair of PodjeciePostepowaniaEgzekucyjnego when the kind is unlisted. Each mapping then picks the element it needs, and the choice of default is written once.

A kind with distinct codes shows that the results hold. For UmorzonoPrzezWyegzekwowanieWCzesci the present tables give 3 for Typ_czynnosci and "30" for adnotacja. The joined row is (3, "30"), so both destinations receive what they receive now. UmorzonoWInnySposob gives 4 and "30" before and after. The shared "30" is therefore preserved, and I carry the remark about it over to the comment on the new table, because anyone reading the string code back still needs that warning.

For an unlisted kind, take the value 99 cast to the enum. Today the first TryGetValue misses and yields (short)0, and the second misses and yields "27". With the joined table the single lookup misses and returns the row (0, "27"), so Typ_czynnosci is 0 and adnotacja is "27" again. What changes is the half-listed case: a kind present for one store and absent for the other can no longer be written down at all.

I considered throwing on an unlisted kind, which would expose the omission even more loudly. But the default is deliberate and documented in the comments, and some caller probably depends on an unexpected kind still being saved. Turning that into a failed mapping is a separate decision about behaviour. Another option is to keep both tables and compare their keys when the profile is constructed, but that detects at run time a mismatch that the shape of the data can rule out at compile time, and it leaves the duplicated key list in place.

A small class with two properties would serve as well as a tuple, at the price of a constructor and a type used in one place. The named tuple elements read clearly enough at the two call sites. The mapping lambdas already take the four-parameter form and contain out var, so they are ordinary delegates, not expression trees, and calling a private static method from them is unproblematic.

The status mapping stays out of this. KSQL_STATUS_ADNOTACJI_DIC serves only the EsadAdnotacja side, and Czy_wyslana is a direct comparison with EStatusAdnotacji.Wyslana, so there is no second status table to drift away from. The status fallback to the Wyslana code remains as well. Both old kind tables are private, so nothing outside the class can refer to them by name, and the joined table can replace them without a compatibility alias.

A test should map one DTO per action kind to both destinations and compare each result with a literal pair: 0 and "27", 1 and "35", 2 and "32", 3 and "30", 4 and "30", 5 and "39", 6 and "36". Literals matter here, because a code miscopied while joining the lists is the one real risk, and it would be a silent one. A further case with an undefined enum value should expect 0 and "27", which fixes the shared fallback for both stores.

@@ -3,7 +3,8 @@
  * through AutoMapper maps registered in the constructor. Enum values on the DTO are translated
  * through static lookup tables into each store's numeric or string codes. Properties not
  * configured explicitly are left to AutoMapper's member matching. An enum value absent from a
- * table gets a fixed default instead of an exception.
+ * table gets a fixed default instead of an exception. The codes of an action kind for both
+ * stores stand in one table row, so a kind is known either to both stores or to neither.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -17,42 +18,29 @@
     public class AdnotacjaMap : OverlordMappingProfile
     {
 
-        #region Domena Slowniki
+        #region Wspolne Slowniki
 
         /// <summary>
-        /// Action kind codes for Adnotacja. A kind not listed here maps to 0, the same code as
-        /// PodjeciePostepowaniaEgzekucyjnego.
+        /// Action kind codes for both stores. KodKk is the numeric code for Adnotacja, KodKsql is
+        /// the string code for EsadAdnotacja. Every row has to give both.
+        /// UmorzonoWInnySposob and UmorzonoPrzezWyegzekwowanieWCzesci share the KodKsql "30", so
+        /// that code alone does not tell those two kinds apart.
+        /// Read the table through PobierzKodyRodzajuCzynnosci, which handles unlisted kinds.
         /// </summary>
-        private static readonly Dictionary<ERodzajCzynnosciAdnotacji, short> KK_RODZAJ_CZYNNOSCI_ADNOTACJI_DIC = new Dictionary<ERodzajCzynnosciAdnotacji, short>
+        private static readonly Dictionary<ERodzajCzynnosciAdnotacji, (short KodKk, string KodKsql)> RODZAJ_CZYNNOSCI_ADNOTACJI_DIC = new Dictionary<ERodzajCzynnosciAdnotacji, (short KodKk, string KodKsql)>
         {
-            {ERodzajCzynnosciAdnotacji.PodjeciePostepowaniaEgzekucyjnego, 0},
-            {ERodzajCzynnosciAdnotacji.KosztyEgzekucyjnePoniesionePrzezWierzyciela, 1},
-            {ERodzajCzynnosciAdnotacji.UmorzonoPrzezWyegzekwowanieWCalosci, 2},
-            {ERodzajCzynnosciAdnotacji.UmorzonoPrzezWyegzekwowanieWCzesci, 3},
-            {ERodzajCzynnosciAdnotacji.UmorzonoWInnySposob, 4},
-            {ERodzajCzynnosciAdnotacji.ZwrotWniosku, 5},
-            {ERodzajCzynnosciAdnotacji.PrzekazanoSprawe, 6},
+            {ERodzajCzynnosciAdnotacji.PodjeciePostepowaniaEgzekucyjnego, (0, "27")},
+            {ERodzajCzynnosciAdnotacji.KosztyEgzekucyjnePoniesionePrzezWierzyciela, (1, "35")},
+            {ERodzajCzynnosciAdnotacji.UmorzonoPrzezWyegzekwowanieWCalosci, (2, "32")},
+            {ERodzajCzynnosciAdnotacji.UmorzonoPrzezWyegzekwowanieWCzesci, (3, "30")},
+            {ERodzajCzynnosciAdnotacji.UmorzonoWInnySposob, (4, "30")},
+            {ERodzajCzynnosciAdnotacji.ZwrotWniosku, (5, "39")},
+            {ERodzajCzynnosciAdnotacji.PrzekazanoSprawe, (6, "36")},
         };
 
         #endregion
 
         #region ESAD Slowniki
-
-        /// <summary>
-        /// Action kind codes for EsadAdnotacja, stored as strings. UmorzonoWInnySposob and
-        /// UmorzonoPrzezWyegzekwowanieWCzesci both give "30", so the code alone does not tell those
-        /// two kinds apart.
-        /// </summary>
-        private static readonly Dictionary<ERodzajCzynnosciAdnotacji, string> KSQL_RODZAJ_CZYNNOSCI_ADNOTACJI_DIC = new Dictionary<ERodzajCzynnosciAdnotacji, string>
-        {
-            {ERodzajCzynnosciAdnotacji.PodjeciePostepowaniaEgzekucyjnego, "27"},
-            {ERodzajCzynnosciAdnotacji.UmorzonoWInnySposob, "30"},
-            {ERodzajCzynnosciAdnotacji.UmorzonoPrzezWyegzekwowanieWCalosci, "32"},
-            {ERodzajCzynnosciAdnotacji.KosztyEgzekucyjnePoniesionePrzezWierzyciela, "35"},
-            {ERodzajCzynnosciAdnotacji.PrzekazanoSprawe, "36"},
-            {ERodzajCzynnosciAdnotacji.ZwrotWniosku, "39"},
-            {ERodzajCzynnosciAdnotacji.UmorzonoPrzezWyegzekwowanieWCzesci, "30"},
-        };
 
         /// <summary>
         /// Status codes for EsadAdnotacja. For example, Niewyslana gives -1 and Blad gives 3.
@@ -66,6 +54,18 @@
             {EStatusAdnotacji.Blad, 3}
         };
         #endregion
+
+        /// <summary>
+        /// Returns the codes of an action kind for both stores. A kind missing from the table gets
+        /// the codes of PodjeciePostepowaniaEgzekucyjnego.
+        /// </summary>
+        private static (short KodKk, string KodKsql) PobierzKodyRodzajuCzynnosci(ERodzajCzynnosciAdnotacji rodzajCzynnosci)
+        {
+            return RODZAJ_CZYNNOSCI_ADNOTACJI_DIC.TryGetValue(rodzajCzynnosci, out var kody)
+                ? kody
+                : RODZAJ_CZYNNOSCI_ADNOTACJI_DIC[ERodzajCzynnosciAdnotacji.PodjeciePostepowaniaEgzekucyjnego];
+        }
+
         /// <summary>
         /// Registers both maps when AutoMapper loads the profile. All mappings share the static
         /// read-only tables above.
@@ -78,7 +78,7 @@
             // give false.
             CreateMap<IReplaceAdnotacjeItemDto, Adnotacja>()
                 .IgnoreUnderscoresInPropertyNames()
-                .ForMember(dest => dest.Typ_czynnosci, opt => opt.MapFrom((src, a, b, c) => KK_RODZAJ_CZYNNOSCI_ADNOTACJI_DIC.TryGetValue(src.RodzajCzynnosci, out var rodzaj) ? rodzaj : (short)0))
+                .ForMember(dest => dest.Typ_czynnosci, opt => opt.MapFrom((src, a, b, c) => PobierzKodyRodzajuCzynnosci(src.RodzajCzynnosci).KodKk))
                 .ForMember(dest => dest.Czy_wyslana, opt => opt.MapFrom((src, a, b, c) => src.Status == EStatusAdnotacji.Wyslana));
 
             #endregion
@@ -92,7 +92,7 @@
                 .ForMember(dest => dest.id_tytulu, opt => opt.MapFrom(src => src.IdPowiazanegoTytulu))
                 .ForMember(dest => dest.data_wyslania, opt => opt.MapFrom(src => src.DataOdnotowania))
                 .ForMember(dest => dest.id_adnotacji, opt => opt.MapFrom(src => src.IdAdnotacjiInEsad))
-                .ForMember(dest => dest.adnotacja, opt => opt.MapFrom((src, a, b, c) => KSQL_RODZAJ_CZYNNOSCI_ADNOTACJI_DIC.TryGetValue(src.RodzajCzynnosci, out var rodzaj) ? rodzaj : KSQL_RODZAJ_CZYNNOSCI_ADNOTACJI_DIC[ERodzajCzynnosciAdnotacji.PodjeciePostepowaniaEgzekucyjnego]))
+                .ForMember(dest => dest.adnotacja, opt => opt.MapFrom((src, a, b, c) => PobierzKodyRodzajuCzynnosci(src.RodzajCzynnosci).KodKsql))
                 .ForMember(dest => dest.status, opt => opt.MapFrom((src, a, b, c) => KSQL_STATUS_ADNOTACJI_DIC.TryGetValue(src.Status, out var status) ? status : KSQL_STATUS_ADNOTACJI_DIC[EStatusAdnotacji.Wyslana]));
             #endregion
         }
